When the user presses continue on the sediment and water screen, any reading whose tiered product code matches no product is passed over in silence. The screen still reports Ok and closes, so a tank the user measured can be missing from the invoice with no sign of it. The user should be told which tanks have no matching product before any invoice line is added, and be able either to go on without those tanks or to stay on the screen. When every reading has a product, continue should behave exactly as it does now.

The continue handler walks the current stop's SedimentAndWater list, builds a tiered code for each reading from ProductCode and Tier, and looks up a Product by that code. If the lookup gives null, the body that stamps the reading is not entered and the loop moves on. Once the loop ends, the activity sets Result.Ok and finishes. The comment beside the null check says plainly that such readings are skipped, so the omission is known to the code but never reaches the person holding the device.

That matters because the screen closes the same way whether every tank is invoiced or none is. Take two readings for a customer at tier 3, the first with product code "150" and the second with "160", where a product "150-3" exists and "160-3" does not. Under the present lines the first becomes an invoice detail, the second gets nothing, and the screen closes with Ok. With the new lines the same press opens a dialog reading "No product was found for Tank 2. Continue without invoicing?", and nothing is added until the user answers.

The caller is a poor place to handle this. ConfirmSaleActivity opens this screen with a plain StartActivity, not for a result, so a different result code or an extra naming the skipped tanks would go unread there. The screen that does the lookup is also the one where the user can still do something about it, so the message belongs here.

I want the check to run in full before the first detail is added. Warning from inside the existing loop would be smaller, but by then earlier tanks would already have had lines added to the stop. If the user then chose to stay and pressed continue again, those tanks would go through Add a second time and would probably be invoiced twice. A separate pass that only looks products up leaves the invoice untouched until the decision is made, which is what makes the Back choice safe.

So btnContinue_Click becomes the decision point, and the existing loop moves under a method of its own, AddInvoiceDetails. With no missing products the handler calls it directly, and the loop, the Ok result and the finish follow as today. With missing products the dialog's Continue button calls the same method, so the accepted case gives the outcome the present code gives: matched readings get lines, unmatched ones are skipped, and the screen closes with Ok.

Both passes must agree on what counts as a match. If the code-building expression were copied, a later change to the tier rule could leave the warning and the invoicing disagreeing, which would be worse than no warning. I therefore put the lookup into FindTierProduct and use it from both places, keeping the same account number and the same Code comparison. The cost is that each reading is looked up twice on a successful press. On a screen built for six tanks that is small, and holding products between the passes would add state for little gain. Tier is probably a plain calculation that can be asked twice, though that still has to be checked.

The dialog names tanks by their position in the list, counting from one, since that is something the user can find on the screen, whereas a tiered code would probably mean little to them. The count goes up for every reading, not just the missing ones, so with the second and fourth readings unmatched the text says "Tank 2, Tank 4" and not "Tank 1, Tank 2".

A few edges fall out naturally. With no readings the missing list is empty, so the handler goes straight through and the screen closes with Ok as before. If no reading has a product, every tank is named and the user can still go on, which matters because a gap in the product data should not trap them on this screen. Choosing Back, or dismissing the dialog with the device's back key, runs none of the invoicing code and sets no result.

The dialog texts are literals in this class. String resources would be the tidier home, but they would pull other files into a change that otherwise rests entirely on this screen. The comments need care too: the header should mention the warning, and the note at the null check should say that the skipped tanks have already been named to the user.

A test should pin down four things. All products matched gives no dialog, one detail per reading and an Ok result. One unmatched reading gives a dialog naming the right tank and no details while it is open. Continue then adds only the matched readings and closes the screen. Back adds nothing, and a later continue still produces each matched line only once.

@@ -4,9 +4,11 @@
  * line. The readings live in the shared QuickEntryInvoice singleton's current stop, whose
  * SedimentAndWater list the capture screen appends to and edits. This activity reads that list to
  * label buttons and, on continue, to price and add products. The capture screen is started for a
- * result so that an Ok return can relabel the buttons.
+ * result so that an Ok return can relabel the buttons. Tanks whose reading has no matching product
+ * are named to the user on continue, before any invoice detail line is added.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -36,6 +38,10 @@
         /// enables the quantity field.
         /// </summary>
         private bool enableQuantity;
+        /// <summary>
+        /// Shown on continue when readings have no matching product; {0} is the list of tanks.
+        /// </summary>
+        private const string MissingProductMessage = "No product was found for {0}. Continue without invoicing?";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -120,14 +126,34 @@
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
+            List<string> missingTanks = GetTanksWithoutProduct();
+
+            if (missingTanks.Count == 0)
+            {
+                AddInvoiceDetails();
+                return;
+            }
+
+            // Nothing has been added to the invoice yet, so going back leaves the stop as it was
+            // and continue can safely be pressed again.
+            new AlertDialog.Builder(this)
+                .SetTitle("Product not found")
+                .SetMessage(string.Format(MissingProductMessage, string.Join(", ", missingTanks)))
+                .SetPositiveButton("Continue", (dialog, args) => AddInvoiceDetails())
+                .SetNegativeButton("Back", (dialog, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Adds an invoice detail for every reading that has a product, then closes the screen.
+        /// </summary>
+        private void AddInvoiceDetails()
+        {
             foreach (TransactionSedimentAndWater tswala in QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater)
             {
-                // The product looked up is the reading's base product code joined to its tier for
-                // the customer's master account, so code "150" at tier 3 gives "150-3".
-                string tierProductCode = tswala.ProductCode + "-" + tswala.Tier(QuickEntryInvoice.Instance.CustomerInvoice.Customer.MasterAccountNumber).ToString();
-                Product product = SelviZa.Common.DataLayer.Utility.DataAccess.Database.Find<Product>(find => find.Code == tierProductCode);
+                Product product = FindTierProduct(tswala);
                 // Readings whose tiered code has no matching product are skipped and get no
-                // invoice detail.
+                // invoice detail; btnContinue_Click has already named them to the user.
                 if(product != null)
                 {
                     tswala.TransactionInvoiceHeaderGUID = QuickEntryInvoice.Instance.CustomerInvoice.Header.GUID;
@@ -145,6 +171,31 @@
             this.SetResult(Result.Ok, null);
             this.Finish();
         }
+
+        /// <summary>
+        /// Names the tanks, numbered from one in list order, whose reading has no product.
+        /// </summary>
+        private List<string> GetTanksWithoutProduct()
+        {
+            List<string> missingTanks = new List<string>();
+            int tankNumber = 0;
+            foreach (TransactionSedimentAndWater sw in QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater)
+            {
+                tankNumber++;
+                if (FindTierProduct(sw) == null)
+                    missingTanks.Add("Tank " + tankNumber.ToString());
+            }
+
+            return missingTanks;
+        }
+
+        private Product FindTierProduct(TransactionSedimentAndWater reading)
+        {
+            // The product looked up is the reading's base product code joined to its tier for
+            // the customer's master account, so code "150" at tier 3 gives "150-3".
+            string tierProductCode = reading.ProductCode + "-" + reading.Tier(QuickEntryInvoice.Instance.CustomerInvoice.Customer.MasterAccountNumber).ToString();
+            return SelviZa.Common.DataLayer.Utility.DataAccess.Database.Find<Product>(find => find.Code == tierProductCode);
+        }
     }
 
 }
